A top stabilizer level only takes a diagonal on a side where a neighbouring mesh has a floor or stair, so an isolated stabilizer cannot be braced at all. Callers should be able to explicitly request diagonals on all four sides regardless of the neighbours, while existing requests keep their current rule.

The class description states the rule as it stands: this level adds a diagonal only where a neighbouring mesh has a floor or stair. That is a sensible default when a structure is built automatically, but it is also the only route to a diagonal here. When no neighbour qualifies, a request is dropped silently, and the caller has no way to say that bracing is wanted anyway.

I want a separate, explicit request rather than a looser rule. The structure builder calls addDiagoInt, addDiagoExt, addDiagoD and addDiagoG on such a level with the same sensMoiseDiago, and relaxing the test inside those methods would put diagonals where there are none today. A flag on the level is the other candidate, but it would have to be honoured in four methods and carried along when a level is copied. A single public method, addDiagosSansVoisin, which goes straight to the base version of each of the four additions, leaves no state behind and takes one direction for all sides, just as the builder does.

Take a level whose neighbours all lack a floor and a stair. Calling the four existing methods with true gives no diagonal, and that remains so. Calling addDiagosSansVoisin(true) passes true to the base for the right, left, inner and outer sides, so each is asked for its diagonal; with false, the same four sides are asked for the other direction. The new method never consults the neighbours, so a missing one does not matter.

A side that is already braced is handed to the base again, and what the base does with a second request probably matches a repeated ordinary call, which still has to be checked. The class description would become false, so it has to mention the exception. A test should pin down an isolated level both ways: nothing from the ordinary calls, then all four of isDiagoD, isDiagoG, isDiagoInt and isDiagoExt true after the explicit one.

@@ -1,7 +1,8 @@
 /*
  * Models a top stabilizer level on a crab tower. It draws no floor or guardrail, adds a diagonal
- * only where a neighbouring mesh has a floor or stair, and builds corner post stacks whose makeup
- * depends on the structure's montant finishes and on the future offset. majPoteau drives the
+ * only where a neighbouring mesh has a floor or stair, unless addDiagosSansVoisin asks for all
+ * four sides, and builds corner post stacks whose makeup depends on the structure's montant
+ * finishes and on the future offset. majPoteau drives the
  * posts: it takes each corner's starting offset from the level below, or from a default set by the
  * mesh's start type, and decides per corner whether this level adds posts by looking at
  * neighbouring levels one and two steps away. It then stores decalageAvG, decalageAvD, decalageArG
@@ -462,6 +463,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the base for the diagonal of all four sides, in the same direction, without testing
+        /// the neighbouring meshes. This lets a caller brace an isolated stabilizer, for which the
+        /// four methods above add nothing.
+        /// </summary>
+        public void addDiagosSansVoisin(bool inverse)
+        {
+            base.addDiagoD(inverse);
+            base.addDiagoG(inverse);
+            base.addDiagoInt(inverse);
+            base.addDiagoExt(inverse);
+        }
+
         #endregion Creation Diago
 
         #region Creation Garde Corps
